The lowered ground strip stops 3 short of the floor segments on both sides, which leaves thin open seams down to the bottom of the room. The left enemy stopper is also placed inside solid floor, so the two sides of the pit behave differently. The pit floor should be continuous and both stoppers should sit inside it.

The strip wall is built at (438, 1232) with width 381, so it covers x 438 to 819. Its neighbours end at 435 (the left floor block from x 0, 435 wide) and start at 822 (the right floor block). That leaves two columns, x 435 to 438 and x 819 to 822, that are open from y 1232 down to 1280, the room's bottom edge. The stopper comment already calls the steps "at x 435 and 822", so the pit is meant to run between those two edges, not from 438 to 819.

The stoppers have a related problem. Both are at y 1169, which is between the pit floor at 1232 and the upper floor at 1111. The right one at x 806 lies inside the pit, 16 short of the step at 822. The left one at x 419 lies inside the left floor block, which covers x 0 to 435 and y 1111 to 1280. So it is buried in solid ground and can never be touched. A Walker in the pit turns back 16 before the right step but walks all the way to the left wall. The helper-equipped Walker in White is affected the same way as the plain one in Normal, because these stoppers are added in every game type.

I want the strip at x 435 with width 387, so it ends exactly at 822 and closes both seams. Only the strip's box moves; its decoration dec57 stays where it is drawn. For the left stopper, I mirror the right one instead of guessing a new offset. The right one starts 16 inside its step (822 − 806). With the strip now starting at 435, the mirror position is x 435, which starts right at the left step. That is probably one stopper width from the wall, if a stopper is 16 wide like the gap on the right suggests. That width still has to be checked. I am leaving the right stopper, the Walker spawn at (722, 1091) and the y values unchanged.

Examples: today the point (436, 1250) is open, and after the change it is covered by the strip. Today the left stopper sits at (419, 1169), inside the left block. After the change it sits at (435, 1169), just inside the pit. A test should load the room and check two things: that no x between 0 and 1536 is left uncovered at y 1250, and that a pit Walker turns at both stoppers.

@@ -150,11 +150,12 @@
             roomList.Add(EntityFactory.getInstance().makeWall(
                 new Vector2(0, 1111),
                 435, 169, dec52));
-            // This strip starts at y 1232 and is 48 high, so the ground between x 438 and 819 sits
-            // lower than the floor segments on either side, which start at 1111 and 1112.
-            roomList.Add(EntityFactory.getInstance().makeWall(
-                new Vector2(438, 1232),
-                381, 48, dec57));
+            // This strip starts at y 1232 and is 48 high, so the ground between x 435 and 822 sits
+            // lower than the floor segments on either side, which start at 1111 and 1112. It
+            // spans the whole width between those segments, so no seam is left beside either step.
+            roomList.Add(EntityFactory.getInstance().makeWall(
+                new Vector2(435, 1232),
+                387, 48, dec57));
             roomList.Add(EntityFactory.getInstance().makeWall(
                 new Vector2(822, 1112),
                 714, 168, dec53));
@@ -204,10 +205,11 @@
             // room only.
             roomList.Add(EntityFactory.getInstance().makeRoomChanger(new Vector2(1504, 207), 32, 232, "L1: Apollo", "Level1B_12", new Vector2(213, 417), true));
 
-            // These two stoppers are added in every game type, at x 419 and 806, next to the steps
-            // at x 435 and 822 around the lowered strip.
+            // These two stoppers are added in every game type, at x 435 and 806, both inside the
+            // lowered strip next to the steps at x 435 and 822. The left one mirrors the right one
+            // instead of sitting inside the floor segment that ends at 435.
             roomList.Add(EntityFactory.getInstance().makeEnemyStopper(new Vector2(806, 1169)));
-            roomList.Add(EntityFactory.getInstance().makeEnemyStopper(new Vector2(419, 1169)));
+            roomList.Add(EntityFactory.getInstance().makeEnemyStopper(new Vector2(435, 1169)));
 
             // Normal and White get different enemy sets; any other GameType value gets no enemies
             // and only the two stoppers above.
